On the profiles table screen, the search form sits in a block that starts collapsed, and nothing outside it says which name and tags the table is currently filtered by. Text typed but not yet searched looks the same as an active filter, so a user can misread a short list as the full one. Show the criteria in force between the form and the table, only while there are any, and let the user drop the name or the tags separately, without applying unsearched form input. The requests sent by Search and Clear must stay as they are.

The script has a single holder for search values, `searchData`, and it serves the form fields. When the user clicks Search, `applyFilter` takes what is in the form, sends it through `table.requestData` and calls `table.load`. After that, nothing remembers what was sent. The form can be edited freely afterwards, and the model cannot tell a pending value from one the table was loaded with.

The markup makes this worse, because the form lives in `profiles-table-block`, which `collapsibleBlock` opens with `initialyExpanded: false`. Once the block is closed, the rows are the only sign that a filter is active. The only reset offered is `clearFilter`, which drops both criteria. Dropping just one means opening the block, emptying one field and searching again.

I therefore want a second set of values, `appliedData`, which holds the criteria of the last load. The summary binds to that set and never to the form fields. Binding it to `searchData` would be shorter, but it would then change with every edit of the name field while the table still showed the old result, which is exactly the confusion I want to remove.

The tags need care. Today `applyFilter` assigns the widget's text straight to `this.searchData.ProfileTags`, which replaces the observable with a plain string, and `clearFilter` does the same with an empty string. A summary cannot follow a property that stops being observable after the first search. I write the widget's text into `appliedData.ProfileTags` as an observable call instead, and `searchData.ProfileTags` stays an observable throughout.

I deliberately do not push the widget's text back into `searchData.ProfileTags` on search. That observable is bound to the value of the tags input, and writing to it would set the text of the element the multiselect manages. I do not know how the widget would react to that, so it is safer to leave the element alone. On a reset I do write an empty string there, right after the widget's own `clear`, when the input should be empty anyway.

All loads go through one function, `loadApplied`, which maps `appliedData` with `ko.mapping.toJS`, as the present code does with `searchData`. The two property names are the same, so the request keeps its shape. The one difference between the present paths is `updateCachedTableData`, which `applyFilter` sets to true and `clearFilter` leaves out. I keep that as an argument: Search always passes true, even with an empty form, and Clear passes false.

Dropping a single criterion is a new path, so I have to choose the flag for it. If the other criterion remains, the result is still a filtered search, and it should match what Search sends for that criterion. If nothing remains, it is the same state as after Clear. Passing the result of `hasAppliedFilter()` after the reset gives both answers. What the server does with the flag should still be checked, but this way no combination reaches it that the two existing buttons do not already produce.

Take a name of `Backend` and tags whose text is `java#**#sql`. Under the present lines, Search sends `ProfileName: 'Backend'`, `ProfileTags: 'java#**#sql'` and `updateCachedTableData: true`, and the page shows no trace of it outside the form. Under the new lines the request is identical, and the summary shows `Backend` in one row and `java, sql` in the other. Clearing the name row then sends an empty `ProfileName`, the same tags text and the flag set to true. Clearing the tags row after that sends two empty values without the flag, and the summary disappears.

A second case has pending input. The user searches for `Backend` with those tags, then types `Frontend` in the name field and does not search. If the user now clears the tags row, a version that read the form would quietly send `Frontend`. With `appliedData` the request carries `Backend`, the summary still says `Backend`, and `Frontend` stays in the field until the user clicks Search. Clearing the name row in that situation does empty the name field too, because a cleared criterion that lingered in the form would return with the next search.

For display I split the tags text on the multiselect's separator, skip blank parts and join the rest with a comma and a space. The separator is now needed in two places, so I put it in `tagsSeparator` and pass that to the widget, with the value `#**#` unchanged. `getInputValueAsText` probably joins with the same separator. If it uses another one, the split yields a single part and the text appears as it is, which is less tidy but still correct.

The summary sits outside `profiles-table-block`, so collapsing the form does not hide it. It starts with an inline `display: none`, so empty rows do not flash up before Knockout runs, and the `visible` binding takes over from there. Both values go through the `text` binding, so whatever the user typed is shown as text. The labels reuse the localized `ProfileNameTitle`, `TagsTitle` and `Clear` strings, so no new resources are needed.

Two pieces of wiring have to follow. `ko.applyBindings` is scoped to `profiles-table-form`, so the summary needs its own call with the same model. The `olimpbutton` selector only covers the form block, so it has to include the new buttons as well. I use plain functions in the bindings rather than computed observables. Knockout tracks the observables read while a binding is evaluated, so the rows still update, and the functions keep the object-literal style of the model.

A browser test should pin down the request data for Search with both criteria, for Search with an empty form, and for Clear, since those must match what is sent today. It should then cover dropping one of two criteria, dropping the last one, and dropping one while the other field holds unsearched text. For the summary, I would check that it is hidden on first render, that typing alone does not change it, and that a second search after a Clear still updates the tags row.

@@ -1,8 +1,10 @@
 /*
  * Renders a collapsible profile search form above a single-choice profiles table and connects the
  * two with an inline script. The name and tags fields are bound to a Knockout model. Its
- * applyFilter and clearFilter pass the search values to the table view model through requestData
- * and then call load, which fetches rows from the GetProfiles action. The tags box is a
+ * applyFilter and clearFilter update the applied criteria, pass them to the table view model
+ * through requestData and then call load, which fetches rows from the GetProfiles action. The
+ * applied criteria are shown between the form and the table, where each one can be cleared on its
+ * own, so they stay visible while the form is collapsed. The tags box is a
  * multiselect that looks up tags from LookupProfileTags.
  */
 using System.Web.UI;
@@ -45,6 +47,35 @@
             writer.Write(Calvanex.I18N.Calvanex.Appointment.Search);
             writer.Write(@"</button>
                     <button id=""clear-filter"" type=""button"" data-bind=""click: clearFilter"">");
+            writer.Write(Calvanex.I18N.Calvanex.Appointment.Clear);
+            writer.Write(@"</button>
+                </td>
+            </tr>
+        </table>
+    </div>
+
+    <div id=""profiles-applied-filter"" style=""display: none;"" data-bind=""visible: hasAppliedFilter()"">
+        <table class=""form-table"">
+            <tr data-bind=""visible: appliedData.ProfileName() !== ''"">
+                <th>");
+            // The summary stays outside profiles-table-block, so collapsing the form does not hide
+            // it. It is bound to the applied criteria, not to the values being typed in the form.
+            writer.Write(Calvanex.I18N.Calvanex.Appointment.ProfileNameTitle);
+            writer.Write(@"</th>
+                <td>
+                    <span data-bind=""text: appliedData.ProfileName""></span>
+                    <button type=""button"" data-bind=""click: clearAppliedName"">");
+            writer.Write(Calvanex.I18N.Calvanex.Appointment.Clear);
+            writer.Write(@"</button>
+                </td>
+            </tr>
+            <tr data-bind=""visible: appliedTagsText() !== ''"">
+                <th>");
+            writer.Write(Calvanex.I18N.Calvanex.Appointment.TagsTitle);
+            writer.Write(@"</th>
+                <td>
+                    <span data-bind=""text: appliedTagsText()""></span>
+                    <button type=""button"" data-bind=""click: clearAppliedTags"">");
             writer.Write(Calvanex.I18N.Calvanex.Appointment.Clear);
             writer.Write(@"</button>
                 </td>
@@ -86,11 +117,13 @@
             writer.Write(Calvanex.I18N.Calvanex.Appointment.SearchSettingsTitle);
             writer.Write(@""", initialyExpanded: false });
 
-        $(""#profiles-table-block button"").olimpbutton();
+        $(""#profiles-table-block button, #profiles-applied-filter button"").olimpbutton();
+
+        var tagsSeparator = ""#**#"";
 
         $('#profiles-tags-list').multiselect({
             createOnEnter: false,
-            separator: ""#**#"",
+            separator: tagsSeparator,
             url: '");
             // Tag suggestions come from LookupProfileTags, tags are separated by '#**#', and
             // createOnEnter is off.
@@ -101,10 +134,11 @@
         // table
         var table = $('#profiles-table').data('viewModel');
         table.setUrl('");
-            // applyFilter reads the tags as text from the multiselect widget before mapping, so
-            // the request carries the widget's current tags, and it adds updateCachedTableData =
-            // true. clearFilter empties the name, the widget and the tags value, then reloads
-            // without that flag.
+            // applyFilter copies the name and the multiselect widget's current tags, read as text,
+            // into appliedData and loads with updateCachedTableData = true. clearFilter empties
+            // both criteria and reloads without that flag. Clearing a single applied criterion
+            // keeps the flag only while the other one is still in force. Every request is built
+            // from appliedData, so input that was not searched for is never sent.
             writer.Write(Url.Action("GetProfiles"));
             writer.Write(@"');
         table.multiselect = false;
@@ -114,25 +148,59 @@
                 ProfileName: ko.observable(''),
                 ProfileTags: ko.observable('')
             },
-            applyFilter: function () {
-                this.searchData.ProfileTags = $('#profiles-tags-list').data('ui-multiselect').getInputValueAsText();
-                var data = ko.mapping.toJS(this.searchData);
-                data.updateCachedTableData = true;
+            // criteria of the last load
+            appliedData: {
+                ProfileName: ko.observable(''),
+                ProfileTags: ko.observable('')
+            },
+            appliedTagsText: function () {
+                var tags = $.grep(this.appliedData.ProfileTags().split(tagsSeparator), function (tag) {
+                    return $.trim(tag) !== '';
+                });
+                return tags.join(', ');
+            },
+            hasAppliedFilter: function () {
+                return this.appliedData.ProfileName() !== '' || this.appliedTagsText() !== '';
+            },
+            resetName: function () {
+                this.searchData.ProfileName('');
+                this.appliedData.ProfileName('');
+            },
+            resetTags: function () {
+                $('#profiles-tags-list').data('ui-multiselect').clear();
+                this.searchData.ProfileTags('');
+                this.appliedData.ProfileTags('');
+            },
+            loadApplied: function (updateCachedTableData) {
+                var data = ko.mapping.toJS(this.appliedData);
+                if (updateCachedTableData) {
+                    data.updateCachedTableData = true;
+                }
                 table.requestData(data);
                 table.load();
             },
+            applyFilter: function () {
+                this.appliedData.ProfileName(this.searchData.ProfileName());
+                this.appliedData.ProfileTags($('#profiles-tags-list').data('ui-multiselect').getInputValueAsText());
+                this.loadApplied(true);
+            },
             clearFilter: function () {
-                this.searchData.ProfileName('');
-                $('#profiles-tags-list').data('ui-multiselect').clear();
-                this.searchData.ProfileTags = '';
-
-                var data = ko.mapping.toJS(this.searchData);
-                table.requestData(data);
-                table.load();
+                this.resetName();
+                this.resetTags();
+                this.loadApplied(false);
+            },
+            clearAppliedName: function () {
+                this.resetName();
+                this.loadApplied(this.hasAppliedFilter());
+            },
+            clearAppliedTags: function () {
+                this.resetTags();
+                this.loadApplied(this.hasAppliedFilter());
             }
         };
 
         ko.applyBindings(profileTableModel, $('#profiles-table-form')[0]);
+        ko.applyBindings(profileTableModel, $('#profiles-applied-filter')[0]);
     });
 </script>");
         }
